Subscribers to the gun lens changed event hear nothing when a source's hardware does not report gun lens changes itself, even though the lens was moved by a set call through this very class. Such a source should be able to opt in to having a gun lens set raise the event, once and only if the setting really moved, including when the device drops the requested fine part. The availability check, which steps the lens and puts it back, must stay silent. Sources that do not opt in must behave exactly as they do today.

The base class offers subscribers a gun lens change event, and the opening comment says such changes reach them through posts to the platform event dispatcher. What it does not do is decide when a change has happened. SetGunLens computes main plus fine, hands the result to SetGunLensSetting and goes on to the read-back check. Nothing at that point tells anyone that the lens has moved, so the notification depends entirely on the derived class.

That works for a source whose hardware has its own change event. FieldEmissionSource2_1 calls RaiseGunLensSettingChanged, most likely from such an event. FieldEmissionSource supplies only the raw getter and setter for the gun lens as far as I know, and it probably has no equivalent report to forward. For a source like that, a view that subscribes and then waits for the event shows a stale index after another part of the application sets the lens.

The obvious workaround is for the derived class to raise the event inside its own SetGunLensSetting. I do not want to recommend that, because the fine availability check uses a temporary 0.1 step that it then undoes, and those steps are raw writes too. A raise in the raw setter would therefore tell subscribers about movements that are only a probe. The base class is the one place that knows whether a write is a request from a caller or part of that check, so the decision belongs here.

I make it an opt-in: a virtual property, AnnounceGunLensWrites, that returns false unless a derived class overrides it. Making it abstract would force every derived class to answer at once and break those that exist. Turning it on for everybody would risk two notifications for one change wherever the hardware already reports it. With false as the default, the set path calls SetGunLensSetting with the same value and returns, with no additional device reads and no additional event.

The work itself goes into a small helper, WriteGunLensSetting, which SetGunLens calls in place of the raw setter. When the source opts in, it reads the setting, writes the new one, reads again and raises the event if the two readings differ. I compare readings and not the requested value, because the device has the last word on where the lens ends up. The 1E-16 threshold is there only to tell equal readings from different ones; any real step is far larger.

Take an opted-in source sitting at 4 and a request for MainIndex 2 and FineIndex 5. The setting works out as 2.5. Under the present lines 2.5 is written and the base class raises nothing. With the helper the readings are 4 before and 2.5 after on a device that accepts fractions, the difference is 1.5, and the event is raised once. Repeating the same request gives 2.5 and 2.5, a difference of 0, and no event, so a caller that rewrites the current value does not cause needless refreshes.

The more interesting case is a device that ignores the fraction. From 4, the same request leaves it at 2. The read-back in SetGunLens exists to detect exactly that, so the caller learns that the fine index was not taken, but the main index has moved all the same. That is why the helper raises the event before the fine index check runs and not after it: subscribers need to hear about the move from 4 to 2 even though the call is refused. If the same device already stands at 2, both readings are 2 and only the refusal remains.

Raising before the check does not mean that handlers run in the middle of SetGunLens. RaiseGunLensSettingChanged posts at low dispatcher priority, and I reuse it as it stands, so an announced write arrives by the same route as a change reported by hardware. A subscriber cannot tell the two apart and has no reason to. It reads the current value for itself, as it has to today.

Opting in has a cost, which is two more device reads per set: one before the write and one after it. I accept that, since setting the gun lens is probably a rare, operator-driven action. It also means that a failing first read stops the write from being attempted, and the exception simply travels up to the caller. If the write itself throws, no event is raised. I see no reason to catch anything here, because swallowing a read failure would hide a device problem just to save a notification.

The availability check keeps using the raw setter and so stays silent for every source that follows the contract. I put that contract in a comment on SetGunLensSetting: an implementation that opts in must leave the raising to the base class. One limit remains. If the check fails partway and the lens is not put back, no event is raised for that either. The caller does get the exception, and I prefer that to wrapping the probe in further device reads whose own failures could mask the first one.

WriteGunLensSetting is protected and not private. SetGunLens is virtual and FieldEmissionSource2_1 already overrides it, so a derived class that needs its own arithmetic can still write through the helper and keep the same announcement rule. Overrides that do not use it are unaffected, and FieldEmissionSource2_1 keeps its own notification, since it does not override the new property.

Tests need a fake derived source with a settable raw value, a switch for dropping fractions and a dispatcher that can be drained. They should pin one event for 4 to 2.5, none for a repeated 2.5, one event plus the refusal for 4 to 2 on the integer-only fake, and none from the availability check. With the property left alone, the fake should record no extra read before the write and no event at all. That last case matters most, because it protects every source that exists today.

@@ -5,7 +5,9 @@
  * of a single double setting whose integer part is the main index and whose first decimal is the
  * fine index. Every interface member calls its protected counterpart inside COMUtils.Try with
  * SourceException and a callback that overrides the COM message with the member's name. State and
- * gun lens changes reach subscribers through posts to the platform event dispatcher.
+ * gun lens changes reach subscribers through posts to the platform event dispatcher. Derived
+ * classes raise them when the hardware reports a change; a source whose hardware does not report
+ * gun lens changes can opt in to have SetGunLens raise them instead.
  */
 using System;
 
@@ -59,6 +61,13 @@
         /// SetGunLens and IsFineGunLensAvailable throw SourceException.
         /// </summary>
         protected abstract bool HasFeg1SourceAlignments { get; }
+        /// <summary>
+        /// Override with true for a source whose hardware does not report gun lens changes, so that
+        /// SetGunLens raises GunLensSettingChanged on its behalf whenever the setting has moved.
+        /// The default is false: a source that already calls RaiseGunLensSettingChanged from a
+        /// hardware event would otherwise notify its subscribers twice.
+        /// </summary>
+        protected virtual bool AnnounceGunLensWrites => false;
         protected abstract double SuppressorVoltage { get; set; }
         protected abstract double EmissionCurrent { get; }
         protected abstract bool IsBeamCurrentSupported { get; }
@@ -82,6 +91,11 @@
         protected abstract void StandBy();
         protected abstract void ServiceMode();
         protected abstract double GetGunLensSetting();
+        /// <summary>
+        /// Writes the raw setting to the hardware. A source that returns true from
+        /// AnnounceGunLensWrites must not raise GunLensSettingChanged in here, because
+        /// IsFineGunLensAvailable also uses this method for its temporary steps.
+        /// </summary>
         protected abstract void SetGunLensSetting(double value);
         /// <summary>
         /// Exposed through IFieldEmissionSource.FegFlashing under the same COMUtils.Try wrapping as
@@ -105,6 +119,33 @@
             // must read the new value through GetGunLens.
             PlatformAccess.EventDispatcher.Post(() => { GunLensSettingChanged?.Invoke(this, EventArgs.Empty); },
                 DispatcherPriority.Low);
+        }
+
+        /// <summary>
+        /// Writes a gun lens setting that a caller asked for. When AnnounceGunLensWrites is true,
+        /// GunLensSettingChanged is raised once if the setting differs afterwards; otherwise this
+        /// is a plain SetGunLensSetting. Overrides of SetGunLens can write through it as well.
+        /// </summary>
+        protected void WriteGunLensSetting(double setting)
+        {
+            if (!AnnounceGunLensWrites)
+            {
+                SetGunLensSetting(setting);
+                return;
+            }
+
+            var previous = GetGunLensSetting();
+
+            SetGunLensSetting(setting);
+
+            // Compares two readings rather than the requested value, since the device may drop the
+            // fraction. Example: at 4, a request for 2.5 that ends up as 2 is still a change,
+            // while the same request on a device already at 2 is not.
+            var current = GetGunLensSetting();
+            if (Math.Abs(current - previous) > 1E-16)
+            {
+                RaiseGunLensSettingChanged();
+            }
         }
 
         /// <summary>
@@ -131,7 +172,9 @@
 
         /// <summary>
         /// Writes main plus fine/10 as the setting, then reads it back, so a device that ignores
-        /// the fractional part is detected rather than silently accepted.
+        /// the fractional part is detected rather than silently accepted. With
+        /// AnnounceGunLensWrites, subscribers are notified when the write has moved the setting,
+        /// even if the fine index is then refused.
         /// </summary>
         protected virtual void SetGunLens(GunLens gunLens)
         {
@@ -147,7 +190,9 @@
             fine /= 10;
             var setting = main + fine;
 
-            SetGunLensSetting(setting);
+            // Any announcement is raised in here, ahead of the fine index check below, because a
+            // device that drops the fraction may still have moved to another main index.
+            WriteGunLensSetting(setting);
 
             // The read-back is compared with the caller's FineIndex, not the reduced one, so only
             // values the round trip reproduces pass. A FineIndex of 15 writes 2.5 and reads back
@@ -161,7 +206,9 @@
 
         /// <summary>
         /// Answers whether the device accepts fractional gun lens settings. It first checks the
-        /// current value and otherwise probes with a temporary 0.1 step that is then undone.
+        /// current value and otherwise probes with a temporary 0.1 step that is then undone. The
+        /// probe writes through SetGunLensSetting directly, so AnnounceGunLensWrites does not make
+        /// it notify subscribers of steps that do not last.
         /// </summary>
         protected virtual bool IsFineGunLensAvailable()
         {
